When several record audit windows are open at once, they fight over the shared "Audit" where clauses. Closing an older window while a newer one stays open puts back the clauses from before either opened, so the remaining window loses its filter. Switching back to an older window leaves the newer one's filter in force, and a close that gets cancelled strips the filter from a window that is still open. Each audit window should keep its own filter in force while in use, and the starting clauses should return once the last window is closed or disposed.

The form does not own its filter. SetRecordFilter writes into the shared "Audit" table information and the shared "Audit" table view information, so whatever was written last applies to every audit window. The present code copes by having each instance save the clauses it overwrites, in oTableInfoWhere and oTableViewInfoWhere, and by counting instances in auditFilterCount so that the last window to close can write back the clauses saved by the first.

That bookkeeping is right about the final state and wrong about everything before it. A saved value means "what was there before me", and ClearRecordFilter writes it back without asking whether this window's own clauses are still the ones in force. That only works if windows close in the reverse of the order they opened.

Take starting clauses O, a window A with filter FA, and a window B opened after it with filter FB. A saves O and writes FA; B saves FA and writes FB. If A closes first, the count goes from 2 to 1, the shared fields are not consulted, and A writes O. B is still open, yet the shared clauses are now O, so anything B reads through them is no longer limited to its record. When B closes, the count reaches 0 and O is written again, which is correct but late.

Switching has a similar gap. With A and B both open and FB in force, clicking back on A changes nothing, because no code here reacts to activation. If the base form reads the clauses again when it reloads or moves between records, which it probably does, A then works with B's filter.

The third gap is the close itself. OnClosing calls ClearRecordFilter before base.OnClosing has had a chance to set e.Cancel. If the close is refused, the window stays on screen with its filter already taken away, and recordFilterSet is false, so nothing puts it back.

The cause is the same each time: the code records what came before a window and not which window the current clauses belong to. So I replace the counter and the flag with openAuditForms, a static list of open windows in order of last use, where the last entry owns the clauses in force. The two instance fields change meaning and now hold a window's own clauses while another window is in front of it.

Two small static helpers carry the hand-over. KeepAuditFilter stores the clauses in force with the front window, or in the shared fields when no audit window is open. RestoreAuditFilter writes back what is stored for the window now in front, or the shared values when the list is empty. Every window that loses the front position goes through KeepAuditFilter first, so a window that comes back to the front always has something valid to restore.

Running the example again, A's constructor keeps O in the shared fields and writes FA. B's constructor keeps FA with A and writes FB. Closing A first finds that A is not last in the list, removes it and leaves FB alone. Closing B then empties the list and writes O. In the other order, closing B restores FA for A, and closing A restores O. If the user clicks A while both are open, OnActivated keeps FB with B, moves A to the end and writes FA.

I considered keeping the counter and simply skipping the write when other windows remain. That fixes closing A first but breaks closing B first, because A would be left with FB. I also considered having every window call SetRecordFilter again on activation. That rebuilds the clause each time, and it still says nothing about what to write when the front window goes away.

Storing clauses at the moment of hand-over, and not inside SetRecordFilter, matters for derived forms. The summary form can create the audit window through Activator from a configurable type, so overrides of SetRecordFilter probably exist. With KeepAuditFilter called before the virtual method and the list entry added after it, whatever an override writes is picked up when the next window takes over. SetRecordFilter itself is left with building and writing clauses, and the text it writes stays as it is, including the trailing space in the second branch.

For the close I move the release to OnClosed, which runs only after the close has gone through. Checking e.Cancel after base.OnClosing would be nearly enough, but a FormClosing handler can still cancel after that point. The consequence is that the window's own clauses stay in force while the closing logic runs. I expect nothing there depends on the earlier clauses, though it is worth checking in the base form.

A static list of forms has a cost the counter did not have: an entry that is never removed keeps its form alive. ApplicationStartup creates its preview in a using block, so disposal is certain there even if the window is never closed in the usual way. I therefore subscribe to Disposed and release the filter if the window is still listed. After a normal close it is already gone, and ClearRecordFilter does nothing for a window that is not listed, so the two paths do not write twice.

One case remains to check by hand: a derived form that calls ClearRecordFilter and then SetRecordFilter in the middle of its life would drop off the list and not return to it. The other limit is threading. The list is touched only from the constructor, activation, close and disposal, which all belong on the UI thread, so I add no lock.

Tests should pin down the shared clauses after each step and not only at the end. Useful sequences are two windows closed in both orders, three windows with the middle one closed first, activation of the older window followed by closing the newer one, a close cancelled by a FormClosing handler, and a window disposed without being shown. In each, the clauses must match the window in front, and must equal the starting values once none is left. Both the table information clause and the view information clause need checking, since they are written separately.

@@ -1,9 +1,9 @@
 /*
  * Shows the audit trail for one linked record or table, backed by the shared "Audit" table
  * information. The constructor calls SetRecordFilter, which overwrites the shared "Audit" where
- * clauses and keeps the old ones; OnClosing calls ClearRecordFilter to write them back, and static
- * fields let the last window to close restore the clauses as they were before any audit window
- * opened. After each record load, a DetailsLoaderDataTable fetches the detail rows. Its completion
+ * clauses. A static list of open windows tracks whose clauses are in force: activating a window
+ * puts its own back, and closing the last one restores the clauses as they were before any audit
+ * window opened. After each record load, a DetailsLoaderDataTable fetches the detail rows. Its completion
  * handler merges them into a typed table, runs the optional format delegate and rebinds the grid
  * with its sort kept. SetupBinding binds the header fields and shifts the layout by how many
  * reference rows hold text, while the grid handlers turn raw codes into display text and tint
@@ -64,25 +64,22 @@
 
 		#region Private Data
 		/// <summary>
-		/// The clauses the "Audit" entries held just before this instance overwrote them;
-		/// ClearRecordFilter writes them back.
+		/// This window's own "Audit" clauses, stored when another audit window takes over and
+		/// written back when this one is in front again.
 		/// </summary>
 		private string oTableInfoWhere = string.Empty;
 		private string oTableViewInfoWhere = string.Empty;
 		/// <summary>
-		/// Static, so it counts open filtered windows across every instance of this form.
-		/// </summary>
-		private static int auditFilterCount = 0;
-		/// <summary>
-		/// Set only by the window that raises auditFilterCount from 0 to 1, so these hold the
-		/// clauses as they were before any audit window changed them.
+		/// Open audit windows in order of last use. The "Audit" clauses in force belong to the
+		/// last one, called the front window below.
+		/// </summary>
+		private static readonly List<RecordAuditForm> openAuditForms = new List<RecordAuditForm>();
+		/// <summary>
+		/// Set only when a window opens while no other is open, so these hold the clauses as they
+		/// were before any audit window changed them.
 		/// </summary>
 		private static string sharedTableInfoWhere = string.Empty;
 		private static string sharedTableViewInfoWhere = string.Empty;
-		/// <summary>
-		/// Ensures each instance adds to and removes from auditFilterCount at most once.
-		/// </summary>
-		private bool recordFilterSet = false;
 		private AuditDataFormatDelegate _FormatAuditDetailsBeforeDisplay;
 		/// <summary>
 		/// Its DBType picks the provider that SetRecordFilter uses to build where clauses, and it
@@ -128,7 +125,13 @@
 			// Must be assigned before SetRecordFilter, which reads connectionInformation.DBType.
 			this.connectionInformation = connectionInformation;
 			RecordManager.OverrideConnectionInfo = connectionInformation;
+			// The clauses in force still belong to the previous front window, so they are stored
+			// before SetRecordFilter overwrites them.
+			KeepAuditFilter();
 			SetRecordFilter();
+			openAuditForms.Add(this);
+			// Covers a window that is disposed without ever being closed.
+			this.Disposed += delegate { if (openAuditForms.Contains(this)) ClearRecordFilter(); };
 
 			// Clears the designer's "Field 1" placeholder text, so labels with no bound value show
 			// nothing.
@@ -184,13 +187,11 @@
 				// Matches rows whose auditType is DeleteRecord and whose referenceTable is
 				// LinkedTableName, so the window lists deleted records of that table.
 				string whereClause = DataTools.CreateWhereClause(dbProvider, new string[] { "auditType", "referenceTable" }, new object[] { (int)AuditTypes.DeleteRecord, LinkedTableName }, DataTools.WhereClauseType.And);
-				oTableInfoWhere = ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause;
 				// The table-information clause begins with AND, so it follows an existing
 				// condition. The view information gets the bare clause after one space.
 				ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause = string.Format( " AND ({0})", whereClause );
 
 				var tableInfo = ApplicationGlobal.TableViewInformationManager.GetTableViewInformation("Audit");
-				oTableViewInfoWhere = tableInfo.WhereClause;
 				tableInfo.WhereClause = " " + whereClause;
 			}
 			else
@@ -203,50 +204,56 @@
 				if( string.IsNullOrEmpty( LinkedTableName ) )
 					whereClause = string.Format("({0}={1} AND ({2}={3} OR {2} IS NULL ))", dbProvider.DelimitColumn("referenceId"), dbProvider.DelimitValue(LinkedRecordId), dbProvider.DelimitColumn("referenceTable"), dbProvider.DelimitValue(LinkedTableName) );
 
-				oTableInfoWhere = ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause;
 				ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause = string.Format( " AND ({0}) ", whereClause );
 
 				var tableInfo = ApplicationGlobal.TableViewInformationManager.GetTableViewInformation("Audit");
-				oTableViewInfoWhere = tableInfo.WhereClause;
 				tableInfo.WhereClause = " " + whereClause;
 			}
-
-			// The first open audit window keeps the clauses in place before any audit window
-			// changed them, so the last window to close can write those back.
-			if (!recordFilterSet)
-			{
-				recordFilterSet = true;
-				// Post-increment: only the instance that raises the count from 0 keeps its saved
-				// clauses as the shared originals. Later windows' saved values may already hold
-				// another window's filter.
-				if (auditFilterCount++ == 0)
-				{
-					sharedTableInfoWhere = oTableInfoWhere;
-					sharedTableViewInfoWhere = oTableViewInfoWhere;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Example: A opens (saves original O), then B opens (saves A's filter). If B closes first,
-		/// it writes A's filter back; A then brings the count to 0 and writes O. In the other
-		/// order, A writes O and B, at 0, also writes O.
+		}
+
+		/// <summary>
+		/// Takes this window off the open list. Only the front window's clauses are in force, so
+		/// clearing any other window, or one already cleared, leaves them alone.
 		/// </summary>
 		protected virtual void ClearRecordFilter()
 		{
-			if (recordFilterSet)
-			{
-				recordFilterSet = false;
-				if (--auditFilterCount == 0)
-				{
-					oTableInfoWhere = sharedTableInfoWhere;
-					oTableViewInfoWhere = sharedTableViewInfoWhere;
-				}
-			}
-			// Runs whether or not recordFilterSet was true, writing this instance's saved clauses.
-			ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause = oTableInfoWhere;
+			bool wasInFront = openAuditForms.LastOrDefault() == this;
+			openAuditForms.Remove(this);
+			if (wasInFront)
+				RestoreAuditFilter();
+		}
+
+		/// <summary>
+		/// Stores the clauses in force with the front window, or in the shared fields when no
+		/// audit window is open.
+		/// </summary>
+		private static void KeepAuditFilter()
+		{
+			string tableInfoWhere = ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause;
+			string tableViewInfoWhere = ApplicationGlobal.TableViewInformationManager.GetTableViewInformation("Audit").WhereClause;
+			RecordAuditForm front = openAuditForms.LastOrDefault();
+			if (front == null)
+			{
+				sharedTableInfoWhere = tableInfoWhere;
+				sharedTableViewInfoWhere = tableViewInfoWhere;
+			}
+			else
+			{
+				front.oTableInfoWhere = tableInfoWhere;
+				front.oTableViewInfoWhere = tableViewInfoWhere;
+			}
+		}
+
+		/// <summary>
+		/// Writes back the clauses that KeepAuditFilter stored for the window now in front, or the
+		/// shared ones when no audit window is open.
+		/// </summary>
+		private static void RestoreAuditFilter()
+		{
+			RecordAuditForm front = openAuditForms.LastOrDefault();
+			ApplicationGlobal.TableInformationDictionary["Audit"].AdditionalWhereClause = front == null ? sharedTableInfoWhere : front.oTableInfoWhere;
 			var tableInfo = ApplicationGlobal.TableViewInformationManager.GetTableViewInformation("Audit");
-			tableInfo.WhereClause = oTableViewInfoWhere;
+			tableInfo.WhereClause = front == null ? sharedTableViewInfoWhere : front.oTableViewInfoWhere;
 		}
 
 		#endregion Form Specific Methods
@@ -349,12 +356,29 @@
 			return false;
 		}
 
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// Restores the shared "Audit" clauses before the base form runs its own closing logic.
+		protected override void OnActivated(EventArgs e)
+		{
+			// Another audit window was in front, so its clauses are stored and this window's own
+			// are put back. A window that is already in front, or cleared, changes nothing.
+			int index = openAuditForms.IndexOf(this);
+			if (index >= 0 && index < openAuditForms.Count - 1)
+			{
+				KeepAuditFilter();
+				openAuditForms.RemoveAt(index);
+				openAuditForms.Add(this);
+				RestoreAuditFilter();
+			}
+
+			base.OnActivated(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Not done in OnClosing, where the close can still be cancelled and the window would
+			// stay open without its filter.
 			ClearRecordFilter();
 
-			base.OnClosing(e);
+			base.OnClosed(e);
 		}
 
 		public override void OnRecordLoaded()
